Asset listings hold avatars and their joint and offset parameters, but neither class offers a way to find anything. Code that needs "the weapon asset with number 3", or "the right-facing parameters of this type", has to scan the lists by hand and repeat the same matching each time. That is error-prone, for example by comparing SourceDirection instead of Direction. We want lookups on the listing by parts and number, and on an asset by parameter type, direction and index. They should return nothing or an empty result when there is no match instead of throwing. Copying, cloning and sort values must keep working exactly as today.

The listing is a plain public list of AvatarAsset entries, AvatarData, with no behaviour of its own. Each AvatarAsset carries its AvatarParts kind, a number No, and a list of AvatarParameter entries. Each parameter is tagged with a ParameterType, a Direction, a SourceDirection and an Index, among other fields. Every consumer that wants one particular asset or parameter has to walk these lists itself.

The helper that fetches an option's joint parameter takes a direction and a dataIndex that defaults to 0, so it is probably one of those hand-written scans. The presenter also branches on AvatarParts to choose sort slots, so assets are clearly addressed by their parts kind as well as their number.

The matching rules belong with the data, so the lookups go on these classes. I split them across three levels. The first is DataAvatar: Find(AvatarParts parts, int no) returns the first asset whose AvatarParts and No both match, or null. FindAll(AvatarParts parts) returns every asset of that kind in list order. Both use List<T>.Find and FindAll, which return null and an empty list when nothing matches, so I need no new import. If AvatarData itself is null, which can happen for an instance built in code and not loaded from an asset, Find returns null and FindAll returns a fresh empty list, so a caller never has to guard. Entries that are null in the serialized list are skipped, not dereferenced.

The second level is AvatarAsset. GetParameters(type, direction) returns all parameters that match type and direction, in list order. GetParameter(type, direction, index = 0) returns the one whose Index field also equals index, or null. I choose the Index field and not the position among the matches. The data already stores an explicit Index, and it is probably what dataIndex refers to. Counting positions would silently change meaning if entries were reordered or one of them were deleted.

The third level is AvatarParameter, which gets a small Matches(type, direction) predicate. Both asset lookups go through it, so the rule lives in one place. Matches compares Direction, not SourceDirection. Direction is the field that describes which facing the entry applies to, and SourceDirection probably records where a mirrored entry came from. Putting the rule in a named method makes that choice explicit. Inside AvatarParameter the field ParameterType has the same name as its type. In the signature the parameter is declared as ParameterType type, and in the body ParameterType == type binds to the field, which is what I want. The same naming pattern already appears elsewhere in the file with AvatarParts.

I considered returning IEnumerable through LINQ. However, the file already uses List<T> throughout, and DeepCopy uses ForEach. Returning List<AvatarParameter> and List<AvatarAsset> from FindAll keeps the style consistent and hands callers something they can index. I also considered throwing when nothing matches. The present callers already cope with missing data through null checks, for example on the param they pass to GetValue, so null and an empty list fit better.

Here is an example. Take an asset whose Parameters hold A (type T, Direction R, Index 0), B (type T, Direction L, Index 0) and C (type T, Direction R, Index 1). Today a caller must loop and compare three fields by hand. With the new methods, GetParameters(T, R) returns [A, C] in that order, and GetParameter(T, R, 1) returns C. GetParameter(T, R) with the default index returns A, and GetParameter(T, L, 1) returns null. For the listing, suppose AvatarData holds a Character asset numbered 3 and a Weapon asset numbered 3. Find(AvatarParts.Weapon, 3) returns the second one. Find(AvatarParts.Weapon, 4) returns null, and FindAll(AvatarParts.Weapon) returns a one-element list.

Nothing existing changes. DeepCopy still clones ReleaseData and every parameter. Clone is still MemberwiseClone, and the Sort table and GetValue are not touched, so every sortingOrder the animator and presenter compute stays the same. The new methods are non-serialized members, so they have no effect on how Unity stores the asset. The header comment gains a sentence describing the lookups and their empty results, so it stays accurate.

Duplicates need one rule. If two assets share parts and number, Find returns the first in list order. The same holds for two parameters that share type, direction and Index. This is the natural List.Find behaviour, and it matches what a hand-written forward loop does today.

Tests should build an AvatarAsset the way the test support already does, with object-initializer parameters. They should check that GetParameters preserves order and filters on Direction and not on SourceDirection, that GetParameter honours Index and its default of 0, and that a miss gives null. On the DataAvatar side, they should check that Find distinguishes parts with equal numbers, that FindAll on a kind with no assets gives an empty list, and that a DataAvatar whose AvatarData is null answers null and empty instead of throwing.

@@ -2,7 +2,9 @@
  * Asset listing avatars. DeepCopy first makes a memberwise clone, then gives the copy its own
  * ReleaseData and a new list of cloned AvatarParameter entries. Edits to the copy's parameters or
  * release data therefore leave the original untouched. Sort maps each layering slot to a fixed
- * sort value by its ordinal.
+ * sort value by its ordinal. DataAvatar looks assets up by parts and number, and AvatarAsset looks
+ * its parameters up by parameter type and direction; these lookups give null or an empty list when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
     public class DataAvatar : DataBase
     {
         public List<AvatarAsset> AvatarData;
+
+        /// <summary>
+        /// Returns the first asset with the given parts and number, or null when none matches.
+        /// </summary>
+        public AvatarAsset Find(AvatarParts parts, int no)
+        {
+            if (AvatarData == null)
+            {
+                return null;
+            }
+            return AvatarData.Find(x => x != null && x.AvatarParts == parts && x.No == no);
+        }
+
+        /// <summary>
+        /// Returns every asset with the given parts, in list order. Empty when none matches.
+        /// </summary>
+        public List<AvatarAsset> FindAll(AvatarParts parts)
+        {
+            if (AvatarData == null)
+            {
+                return new List<AvatarAsset>();
+            }
+            return AvatarData.FindAll(x => x != null && x.AvatarParts == parts);
+        }
     }
 
     [Serializable]
@@ -30,6 +56,22 @@
         {
             Parameters = new List<AvatarParameter>();
             ReleaseData = new ReleaseData();
+        }
+
+        /// <summary>
+        /// Returns every parameter for the given type and direction, in list order.
+        /// </summary>
+        public List<AvatarParameter> GetParameters(ParameterType type, DirectionType direction)
+        {
+            return Parameters.FindAll(x => x != null && x.Matches(type, direction));
+        }
+
+        /// <summary>
+        /// Returns the parameter for the given type and direction whose Index equals index, or null.
+        /// </summary>
+        public AvatarParameter GetParameter(ParameterType type, DirectionType direction, int index = 0)
+        {
+            return Parameters.Find(x => x != null && x.Matches(type, direction) && x.Index == index);
         }
 
         public AvatarAsset DeepCopy()
@@ -65,6 +107,14 @@
         public float ValueF;
 		public int Index;
         public DirectionType SourceDirection;
+
+		/// <summary>
+		/// True when this entry is for the given parameter type and Direction (not SourceDirection).
+		/// </summary>
+		public bool Matches(ParameterType type, DirectionType direction)
+		{
+			return ParameterType == type && Direction == direction;
+		}
 
 		public object Clone()
 		{
